The cmdlets that read a schema version from the database only accept the server name, port, login and database as separate values. A script that already holds an ordinary SQL Server connection string has to take it apart by hand first, which is easy to get wrong for ports, instance names and integrated security.

Let these cmdlets take a `ConnectionString` argument instead of the separate values. The two forms should not be mixable, and a string without a usable server, port or database should fail clearly. Existing named and piped calls must keep working; a call with no arguments may report an error rather than prompt.

The cmdlet's inputs are five separate parameters. `SqlServerName`, `SqlServerPort` and `DatabaseName` are mandatory, while `LoginName` and `LoginPassword` are optional, and `GetSqlConnectionFactory` copies them into a `SqlServerConnectionFactory`. Nothing there understands a connection string, although that is the form in which an application usually stores the very same facts. The caller therefore has to split the string, and the awkward rules about what a data source may contain end up in every script.

I put the support in this base class, and specifically behind `GetSqlConnectionFactory`. `GetCommonDbVersionCmdlet` overrides `ProcessRecord` but still obtains its factory from that method, and `GetMailDbVersionCmdlet` derives from the same class. A string handled at this point reaches both without either needing to know about it. I keep the method's signature, so the override compiles and behaves as before when the separate values are used.

The two forms need to exclude each other, because a string plus a stray `DatabaseName` raises the question of which one wins. Parameter sets express that directly: the five existing parameters go into one set and `ConnectionString` goes into another, mandatory there. PowerShell then rejects a mixture while binding. The alternative is to leave everything in one set, drop `Mandatory` and check combinations by hand, but that would lose the prompt for a forgotten port or database, so I prefer the sets.

Sets do have one side effect. When a caller names any of the existing parameters, the set is settled and missing mandatory values are still asked for. When a caller gives nothing at all, PowerShell has two candidates and probably reports that it cannot resolve the set instead of prompting. A default set can only be declared on the concrete cmdlet classes through their `Cmdlet` attribute, so I accept this for the bare call.

All five present parameters bind from the pipeline by property name. I deliberately do not do that for `ConnectionString`. An object piped in today may carry a property of that name beside `SqlServerName` and the rest, and it works because the extra property is ignored. Binding it would make such an object match both sets. Leaving it as a named argument keeps existing pipelines safe, at the small cost that a string has to be passed explicitly.

For reading the string I use `SqlConnectionStringBuilder` from `System.Data.SqlClient`. It knows the keyword synonyms, such as `Server` for `Data Source` and `Database` for `Initial Catalog`, as well as the quoting rules, and it already throws an `ArgumentException` for an unknown keyword. Splitting on semicolons by hand would repeat the mistake I want to take away from script authors.

The builder leaves the data source as one piece of text, so that part needs its own parsing. Take `Server=tcp:dbhost,1500;Database=Site;Integrated Security=true`. Under the present lines there is no parameter to pass it to, and putting the data source into `SqlServerName` hands over `tcp:dbhost,1500` as a name while a separate port is still demanded. Under the new lines the `tcp:` prefix is dropped, the text after the last comma becomes port 1500, the name becomes `dbhost`, and the database is `Site` with Windows authentication on.

A missing port needs a decision, since the factory takes the port as a number. For `Server=dbhost` I use 1433, the standard SQL Server port. For `Server=dbhost\SITE` that would be a guess, because a named instance normally listens elsewhere and could lead to the version of the wrong database being read. I refuse that case with a `PSArgumentException` that asks for a port. `dbhost\SITE,1500` is fine and keeps its instance name. A port that is not a number, or is zero or negative, is refused in the same way, as is an empty server name.

Authentication has to follow both the string and the existing convention. Today `UseWindowsAuthentication` is true only when login name and password are both empty. For a connection string, `Integrated Security=true` must also turn it on, even if a user name is left in the string, since SqlClient ignores the user name then. In that case I pass null for both login values, so the factory never receives Windows authentication together with a login. A string with `User ID=site` and no password still means a SQL login, exactly as the separate parameters treat it, and a string with neither setting falls back to Windows authentication.

I considered having the string fill in `SqlServerName`, `LoginName` and the other properties so that only one factory initializer remains. Those properties are parameters, though, and a cmdlet instance can process several records. Values written by the cmdlet itself may not be reset by PowerShell between records and could leak into a later one. Building the factory from local values avoids that. The consequence is that the separate properties stay unset when a string is used, so it still has to be checked that no derived class reads them directly.

Only the server, port, database and login are carried over, because those are the values the factory is given here. Other settings in the string, for example a connect timeout, have no effect, and I state that in the parameter's documentation so nobody assumes otherwise. A shared memory prefix such as `lpc:` gets no special treatment and stays part of the name; connecting will then probably fail, which is acceptable for a factory that works with a port.

Tests should pin down the mapping from string to factory: `dbhost` gives port 1433, `tcp:dbhost,1500` gives `dbhost` and 1500, `dbhost\SITE,1500` keeps the instance, and `dbhost\SITE`, `dbhost,abc` and a string without a database each throw. They should cover integrated security with a leftover user name, and a user name without a password. Binding tests should confirm that mixing `ConnectionString` with `DatabaseName` is rejected, and that a piped object with the five separate properties plus a `ConnectionString` property still uses the separate ones.

@@ -13,6 +13,14 @@
     /// </summary>
     public class GetDbVersionCmdlet : InstallationCmdlet
     {
+        #region Constants
+
+        private const string ServerParameterSet = "Server";
+        private const string ConnectionStringParameterSet = "ConnectionString";
+        private const int DefaultSqlServerPort = 1433;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -29,14 +37,14 @@
         /// <summary>
         /// Set database server name
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ServerParameterSet, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         public string SqlServerName { get; set; }
 
         /// <summary>
         /// Set database server port
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ServerParameterSet, ValueFromPipelineByPropertyName = true)]
         public int SqlServerPort { get; set; }
 
         /// <summary>
@@ -44,7 +52,7 @@
         /// If both LoginName and password are empty, Windows authentication is used
         /// to connect to the database.
         /// </summary>
-        [Parameter(ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = ServerParameterSet, ValueFromPipelineByPropertyName = true)]
         public string LoginName { get; set; }
 
         /// <summary>
@@ -52,15 +60,26 @@
         /// If both LoginName and password are empty, Windows authentication is used
         /// to connect to the database.
         /// </summary>
-        [Parameter(ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = ServerParameterSet, ValueFromPipelineByPropertyName = true)]
         public string LoginPassword { get; set; }
 
         /// <summary>
         /// Database name.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ServerParameterSet, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         public string DatabaseName { get; set; }
+
+        /// <summary>
+        /// Connection string to use instead of the separate server, login and database values.
+        /// Only the server, port, database and login are read from it; other settings have no
+        /// effect. A named instance must be given with its port.
+        /// </summary>
+        // Not bound from the pipeline, so that piped objects which carry the separate values
+        // and also happen to have a ConnectionString property are not ambiguous.
+        [Parameter(Mandatory = true, ParameterSetName = ConnectionStringParameterSet)]
+        [ValidateNotNullOrEmpty]
+        public string ConnectionString { get; set; }
 
         #endregion
 
@@ -87,6 +106,11 @@
         /// <returns></returns>
         protected SqlServerConnectionFactory GetSqlConnectionFactory()
         {
+            if (!String.IsNullOrEmpty(ConnectionString))
+            {
+                return CreateFactoryFromConnectionString();
+            }
+
             // Windows authentication is used only when both the login name and the password are
             // null or empty. If either one is given, SQL authentication is used with both values
             // as supplied, so a name with an empty password still means a SQL login.
@@ -99,6 +123,60 @@
                            UseWindowsAuthentication = String.IsNullOrEmpty(LoginName) && String.IsNullOrEmpty(LoginPassword),
                            DatabaseName = DatabaseName
                        };
+        }
+
+        private SqlServerConnectionFactory CreateFactoryFromConnectionString()
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(ConnectionString);
+
+            string serverName;
+            int serverPort;
+            ParseDataSource(builder.DataSource, out serverName, out serverPort);
+
+            if (String.IsNullOrEmpty(builder.InitialCatalog))
+            {
+                throw new PSArgumentException("The connection string must name a database.", "ConnectionString");
+            }
+
+            // Integrated security takes precedence over any login left in the string.
+            bool useWindowsAuthentication = builder.IntegratedSecurity ||
+                (String.IsNullOrEmpty(builder.UserID) && String.IsNullOrEmpty(builder.Password));
+
+            return new SqlServerConnectionFactory(InstallationManager)
+                       {
+                           ServerName = serverName,
+                           ServerPort = serverPort,
+                           SQLServerLoginName = useWindowsAuthentication ? null : builder.UserID,
+                           SQLServerLoginPassword = useWindowsAuthentication ? null : builder.Password,
+                           UseWindowsAuthentication = useWindowsAuthentication,
+                           DatabaseName = builder.InitialCatalog
+                       };
+        }
+
+        private static void ParseDataSource(string dataSource, out string serverName, out int serverPort)
+        {
+            const string tcpPrefix = "tcp:";
+
+            serverName = dataSource.Trim();
+            serverPort = DefaultSqlServerPort;
+
+            if (serverName.StartsWith(tcpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                serverName = serverName.Substring(tcpPrefix.Length);
+            }
+
+            // The default port can only be assumed for a default instance.
+            int comma = serverName.LastIndexOf(',');
+            bool isPortValid = comma < 0
+                ? serverName.IndexOf('\\') < 0
+                : Int32.TryParse(serverName.Substring(comma + 1), out serverPort) && serverPort > 0;
+
+            serverName = (comma < 0 ? serverName : serverName.Substring(0, comma)).Trim();
+
+            if (serverName.Length == 0 || !isPortValid)
+            {
+                throw new PSArgumentException("The connection string must name a server, and a valid port if it is a named instance or a port is given.", "ConnectionString");
+            }
         }
 
         /// <summary>
